The navigation drawer only knows three special kinds of item: dashboard, error and hack panel. Any other item type gets the standard navigation cell, so a page that wants its own cell for a new kind of row has to change the selector itself. Let the code that sets up the drawer supply cells for further item types. Drawers that supply none must look as they do today.

The selector decides the cell from the runtime type of the item, and the set of types it knows is closed. The dashboard, error and hack-panel view models have dedicated cells, and everything else, null included, falls to the standard navigation cell. The templates live in private readonly fields, so a page that creates the selector has no way to add to that mapping. A new kind of row means another field and another branch here, even when only one page cares about it.

I want the page to state the pairing of item type and cell type when it builds the selector. A generic method suits this, because the constraint on the cell type, a Cell with a parameterless constructor, lets the compiler reject a type that the template could not instantiate. NavigationDrawerPage assigns a new selector directly to ItemTemplate, so RegisterItemTemplate returns the selector and can be chained onto that expression. The parameterless construction used there stays valid. Constructor parameters would be clumsier, since every extra pair would need two loosely related Type arguments.

For matching I keep the semantics of the existing checks, an is test, so subclasses and interface implementations match as well. A dictionary keyed on the exact runtime type would miss those. That leads to an ordered list of a predicate and its template, where the first match wins. Registered pairs are consulted before the built-in checks. If they came afterwards, a type derived from NavigationDrawerDashboardItemViewModel would always be taken by the dashboard branch and its registration would never apply. The price is that registering a very broad type such as object captures every non-null item, which is what the caller asked for.

Take a hypothetical HelpItem class unrelated to the three special view models. Today it gets the navigation item template. With HelpItem registered for a HelpCell, it gets the template for HelpCell, and an unregistered selector still gives it the navigation item template. A dashboard item with only HelpItem registered fails that predicate and goes on to return dashboardItemTemplate as before. A null item fails every is test, so it still ends at the standard cell whatever is registered.

Each registration creates its DataTemplate once, outside selection, because the list view expects the same template instance for the same item and recycles rows on that basis. Registration belongs before the selector is handed to a list, since rows already built keep their cell; the method's comment says so. Xamarin.Forms also limits how many templates a ListView can use on Android, so this is meant for a handful of extra kinds. Tests should pin down that an empty registration list leaves the present choices alone, that a subclass of a registered type matches, that the earlier of two overlapping registrations wins, that a registration beats a built-in check, and that repeated selection returns the same instance.

@@ -2,7 +2,11 @@
  * Picks a navigation drawer cell for each drawer item view model. The dashboard, error and
  * hack-panel view models each map to a dedicated cell, and all other items get the standard
  * navigation cell. The four templates are created once in the constructor and shared by every row.
+ * Cells for further item types can be registered, and those are checked before the built-in ones.
  */
+using System;
+using System.Collections.Generic;
+
 using NorvoNo.ORM;
 
 using Xamarin.Forms;
@@ -22,6 +26,8 @@
         private readonly DataTemplate dashboardItemTemplate;
         private readonly DataTemplate hackPanelItemTemplate;
         private readonly DataTemplate errorMessageItemTemplate;
+        private readonly List<KeyValuePair<Predicate<object>, DataTemplate>> registeredItemTemplates =
+            new List<KeyValuePair<Predicate<object>, DataTemplate>>();
 
         public NavigationDrawerItemDataTemplate()
         {
@@ -52,11 +58,34 @@
         }
 
         /// <summary>
-        /// The checks use the runtime type in this order. An item that matches none of them, or is
-        /// null, gets the navigation item template.
+        /// Shows items of type TItem, or of a type derived from it, in a TCell. When several
+        /// registrations match an item, the earliest one wins. Register before the selector is
+        /// assigned to a list, because rows that already exist keep their cell.
+        /// </summary>
+        public NavigationDrawerItemDataTemplate RegisterItemTemplate<TItem, TCell>()
+            where TCell : Cell, new()
+        {
+            this.registeredItemTemplates.Add(new KeyValuePair<Predicate<object>, DataTemplate>(
+                item => item is TItem,
+                new DataTemplate(typeof(TCell))));
+            return this;
+        }
+
+        /// <summary>
+        /// Registered item types are checked first, then the built-in ones. The checks use the
+        /// runtime type in this order. An item that matches none of them, or is null, gets the
+        /// navigation item template.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            foreach (var registered in this.registeredItemTemplates)
+            {
+                if (registered.Key(item))
+                {
+                    return registered.Value;
+                }
+            }
+
             if (item is NavigationDrawerDashboardItemViewModel)
             {
                 return this.dashboardItemTemplate;
